The pending badge of an order that has not started yet shows only a start date and time. That time is UTC but carries no label, so users in other time zones can misread it. Show how long remains until the start after the existing text.

When an order is InProgress but its StartDate is still ahead, the badge reads "Will start at" followed by the short date and short time. The condition compares StartDate with DateTime.UtcNow, so the value is treated as UTC, yet it is printed without conversion and nothing in the text says so. Someone three hours away from UTC reads the wrong moment, and even someone who knows the convention has to work out the wait by hand.

I considered converting to local time or adding a "UTC" label. Conversion would change the time users see today, and it depends on the Kind of the value, which I would have to check first. A label still leaves the arithmetic to the reader. The remaining wait is the same in every time zone and comes from the same two values the condition already compares, so I keep the present text exactly and append the wait in parentheses. Two units at most keep the badge short: days and hours, hours and minutes, or minutes alone.

Take a StartDate of 10 March 2025 14:30 with the UTC clock at 12:15:20. Under US formatting the badge says "Will start at 3/10/2025 2:30 PM" today, and will say "Will start at 3/10/2025 2:30 PM (in 2h 14min)". Partial minutes are dropped. With 2 days and 3 hours left, the ending is "(in 2d 3h)". The clock is read again after the condition, so the difference can reach zero or dip just below it; everything under one minute therefore reads "in less than a minute", which also covers that case.

The aircraft view model asks for the order name and the work order view model does not; both get the longer text, and the name prefix still goes in front of it. The wait is computed once per call, so it ages if a view does not refresh, but the absolute time stays beside it. Whether the badge has room for the extra characters still has to be checked. Tests should pin the endings for waits of days, hours, minutes and seconds, with start dates set half a minute past the unit so that a slow run does not tip them over, and should confirm that the existing beginning of the text is unchanged.

@@ -75,8 +75,10 @@
             else if (wo.Status == WorkOrderStatus.InProgress && DateTime.UtcNow < wo.StartDate)
             {
                 // StartDate is compared with UtcNow, so it is treated as UTC, yet it is printed
-                // without conversion in short date and time format.
-                wid.StatusDisplay = "Will start at " + wo.StartDate.ToShortDateString() + " " + wo.StartDate.ToShortTimeString();
+                // without conversion in short date and time format. The remaining wait follows it,
+                // as that reads the same in every time zone.
+                wid.StatusDisplay = "Will start at " + wo.StartDate.ToShortDateString() + " " + wo.StartDate.ToShortTimeString()
+                    + " (" + GetWaitDisplay(wo.StartDate - DateTime.UtcNow) + ")";
                 wid.StatusColor = "#FFD652";
                 wid.StatusForegroundColor = "Black";
                 wid.StatusTitle = "Pending";
@@ -147,5 +149,19 @@
 
             return wid;
         }
+
+        // Gives the wait in at most two units, e.g. "in 2d 3h", "in 2h 14min" or "in 14min".
+        // Smaller units are dropped, not rounded.
+        private static String GetWaitDisplay(TimeSpan wait)
+        {
+            // Also covers a start time that passes while the badge is being built.
+            if (wait.TotalMinutes < 1)
+                return "in less than a minute";
+            if (wait.TotalDays >= 1)
+                return "in " + wait.Days + "d " + wait.Hours + "h";
+            if (wait.TotalHours >= 1)
+                return "in " + wait.Hours + "h " + wait.Minutes + "min";
+            return "in " + wait.Minutes + "min";
+        }
     }
 }
